The name in a user profile can be typed or picked from the list of named users, but the two do not work together. Typing does nothing to the list, and a name that differs from an entry only in case counts as none of them. With a long list that means scrolling, or retyping a name exactly.

While a name is typed, the profile should offer the named users that fit so far, forgiving case, accents and skipped words, best matches first. It should be possible to step through those and accept one from the keyboard. Free names and the existing index must keep working as they do.

The profile has two ways to set a name, and a typed name is compared with the list in only one spot: the lookup behind NamedUserIndex. That getter walks NamedUsers and compares each entry to Gebruiker.Naam with plain equality, so the first exact match wins and anything else yields -1. For a name that is finished this is a fair answer. For a name that is still being typed it says nothing useful, because every intermediate text is simply not in the list.

Take NamedUsers as "Alpha Noord", "Beta Zuid", "Noord Gamma". If the user types "noord", the handler in the constructor raises Naam and NamedUserIndex, and the index reads -1. Two of the three entries clearly relate to what is typed, but nothing a view can bind to tells it so. Typing "alpha noord" in lower case gives -1 as well, although the intended entry is obvious.

The tempting small fix is to loosen the comparison in NamedUserIndex itself. I don't want that. The settings screen reacts to that property changing by setting its labels again, and other code may rely on an index meaning that the name is exactly that entry. If "alpha noord" started to return 0, the profile would claim a listed name while the model still held a different spelling. So the exact lookup stays, and its comment now points to the lenient list beside it.

What I add instead is a second, separate answer: NameSuggestions, the entries that fit the text typed so far. The rule is that each typed word must begin some word of the entry. That is stricter than searching for the text anywhere, which for short input would return entries matching in the middle of a word, and looser than a prefix on the whole name, which would miss "Alpha Noord" when only the last part is typed. Words are cut at spaces, hyphens, full stops and commas on both sides, so "Noord, Alpha" also finds "Alpha Noord".

Comparison goes through the invariant culture's CompareInfo with case and non-spacing marks ignored. People often type a name without its accents, and an ordinal case-insensitive comparison would not forgive that. Using the invariant culture rather than the current one keeps the outcome from depending on the language of the machine.

Order matters as much as membership. Entries that begin with the whole typed text come first, the rest follow, and within each group the order of NamedUsers is kept. For "noord" this gives "Noord Gamma" and then "Alpha Noord". For "alpha noord" it gives just "Alpha Noord", and accepting it replaces the typed spelling with the listed one, after which the exact index becomes 0.

There is one case where filtering would be a nuisance: a name that already is an entry. Filtering on it would leave little more than that entry, and someone who opens the list to choose another user would see almost nothing. So when NamedUserIndex is not negative I treat the search text as empty, and every entry is offered. An empty name gives the same result, since there are no words to satisfy and every entry begins with the empty text. A name that fits nothing gives an empty list, which is correct: a free name is still allowed, there is just nothing to propose.

Duplicates need a decision, because the comment on the lookup already allows for them. In the exact index the first match wins, so a second identical entry can never be reported. In the suggestions a repeated string would only take up a step without offering a different choice, so I keep the first occurrence and skip the others.

The suggestions are stored rather than computed on each read, unlike the index. A freshly built list on every read would be a new object each time, and a bound list control would probably reset its selection and scroll position whenever it asked again. The settings screen's reaction to the index makes such rereads likely while typing. So I build the list once in the constructor, after NamedUsers is assigned, and rebuild it in the handler when the model's name changes. If the rebuilt entries equal the current ones, the old list stays and no notification goes out.

Hooking into the handler rather than into typing alone is deliberate. The header says bindings follow changes made here or elsewhere on the model, and suggestions that ignored a name set elsewhere would break that. The call sits after the two existing notifications, so those still arrive first and in the same order.

For the keyboard I need to know which suggestion is highlighted, and that is HighlightedSuggestion, with -1 for none. Any value outside the list turns into -1, so a view can write -1 to drop the highlight. That also keeps the stepping commands small: moving down from the last entry lands on no highlight, moving down again lands on the first, and moving up mirrors this. With an empty list both commands simply leave it at -1, without a division or a special check.

When the entries change, the highlight is dropped before the new list is put in place. Doing it the other way round would leave a moment in which the old position points at an unrelated name in the new list. When the entries do not change, the highlight stays, because it still points at the same name.

Accepting assigns the highlighted entry to Naam and then clears the highlight explicitly. The explicit step is needed when the name was empty: the full list is offered before and after, so the refresh finds nothing different and would leave the highlight standing. Without a highlight the command does nothing, so pressing accept on a free name cannot swap it for a near match. One looseness I accept is that two typed words may be satisfied by the same word of an entry, so "n noord" still finds "Alpha Noord"; ruling that out would need a pairing step that isn't worth it for a handful of suggestions.

Tests should pin down the order for "noord", the lower-case "alpha noord" giving one suggestion while NamedUserIndex stays -1, an accented entry found without its accent, the full list for an empty or exact name, and an empty list when nothing fits. They should also check that an unchanged result keeps the same list object, that stepping passes through -1 at both ends, and that accepting from an empty name leaves no highlight. The view still has to bind to the new members, and if it does so through a binding interface, that interface probably has to expose them too; that remains to be checked.

@@ -3,9 +3,12 @@
  * that can be loaded from a file or cleared. Every edit goes straight to the Gebruiker object. The
  * constructor listens to that object's PropertyChanged event and re-raises the matching view-model
  * notifications, so bindings follow changes made here or elsewhere on the model. NamedUserIndex is
- * not stored; it is recomputed from the name on every read.
+ * not stored; it is recomputed from the name on every read. NameSuggestions is stored: it holds the
+ * NamedUsers that fit the name typed so far and is rebuilt whenever the model's name changes.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -27,6 +30,9 @@
     private readonly IFileDialogService _userInterfaceService;
     private readonly IBrushFactory _drawingResourceFactory;
     private readonly ITextStore _resourceStore;
+    private static readonly char[] s_wordSeparators = { ' ', '-', '.', ',' };
+    private IReadOnlyList<string> _nameSuggestions;
+    private int _highlightedSuggestion = -1;
 
     public UserSettingsViewModel(
         Valdator.Ixdevik.Model.Gebruiker gebruiker,
@@ -40,6 +46,7 @@
         _userInterfaceService = userInterfaceService;
         _drawingResourceFactory = drawingResourceFactory;
         _resourceStore = resourceStore;
+        _nameSuggestions = BuildNameSuggestions();
 
         // SignatureBase64 is computed from the model, so either signature property changing must
         // re-raise it here.
@@ -58,6 +65,7 @@
             {
                 OnPropertyChanged(nameof(Naam));
                 OnPropertyChanged(nameof(NamedUserIndex));
+                RefreshNameSuggestions();
             }
         };
     }
@@ -74,7 +82,8 @@
         get
         {
             // The search is linear with exact, case-sensitive equality, and with duplicate entries
-            // the first match wins.
+            // the first match wins. It stays exact on purpose: an index means the name is that
+            // entry. NameSuggestions is the lenient counterpart.
             for (int i = 0; i < NamedUsers.Count; i++)
             {
                 if (NamedUsers[i] == Gebruiker.Naam) return i;
@@ -103,6 +112,68 @@
         }
     }
 
+    /// <summary>
+    /// The NamedUsers that fit the name typed so far: every typed word must begin a word of the
+    /// entry, whatever the case or accents. Holds all of them when the name is empty or already
+    /// one of them, and none when nothing fits.
+    /// </summary>
+    public IReadOnlyList<string> NameSuggestions => _nameSuggestions;
+
+    /// <summary>
+    /// The position in NameSuggestions of the entry that would be accepted, -1 when there is none.
+    /// </summary>
+    public int HighlightedSuggestion
+    {
+        get => _highlightedSuggestion;
+        set
+        {
+            // Any position outside the list drops the highlight.
+            int index = value >= 0 && value < _nameSuggestions.Count ? value : -1;
+            SetProperty(ref _highlightedSuggestion, index);
+        }
+    }
+
+    private void RefreshNameSuggestions()
+    {
+        var suggestions = BuildNameSuggestions();
+        // Equal entries keep the current list object, so a bound control is not reset for nothing.
+        if (suggestions.SequenceEqual(_nameSuggestions)) return;
+
+        // Dropped first, so the old position never points into the new list.
+        HighlightedSuggestion = -1;
+        _nameSuggestions = suggestions;
+        OnPropertyChanged(nameof(NameSuggestions));
+    }
+
+    private IReadOnlyList<string> BuildNameSuggestions()
+    {
+        // A name that is already an entry is a choice, not a search, so everything is offered.
+        string typed = NamedUserIndex >= 0 ? string.Empty : (Gebruiker.Naam ?? string.Empty).Trim();
+        string[] typedWords = SplitWords(typed);
+
+        // Entries that begin with the whole typed text come first; both groups keep the order of
+        // NamedUsers, and a repeated entry is offered once.
+        var leading = new List<string>();
+        var others = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (string name in NamedUsers)
+        {
+            string[] nameWords = SplitWords(name);
+            if (!typedWords.All(typedWord => nameWords.Any(word => BeginsWith(word, typedWord)))) continue;
+            if (!seen.Add(name)) continue;
+            (BeginsWith(name, typed) ? leading : others).Add(name);
+        }
+        leading.AddRange(others);
+        return leading;
+    }
+
+    private static string[] SplitWords(string text) =>
+        text.Split(s_wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool BeginsWith(string text, string start) =>
+        CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+            text, start, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
     public string? SignatureBase64 => Gebruiker.HandtekeningAsBase64;
 
     [RelayCommand]
@@ -139,6 +210,33 @@
         // SignatureBase64 is refreshed through the constructor's handler when the model reports
         // this change, not here.
         Gebruiker.Handtekening = null;
+    }
+
+    // Stepping past either end of the suggestions drops the highlight; one more step enters the
+    // list again at the other end.
+    [RelayCommand]
+    private void HighlightNextSuggestion()
+    {
+        HighlightedSuggestion = HighlightedSuggestion + 1;
+    }
+
+    [RelayCommand]
+    private void HighlightPreviousSuggestion()
+    {
+        HighlightedSuggestion = HighlightedSuggestion < 0
+            ? NameSuggestions.Count - 1
+            : HighlightedSuggestion - 1;
+    }
+
+    [RelayCommand]
+    private void AcceptSuggestion()
+    {
+        // Without a highlight the typed name stands as it is.
+        if (HighlightedSuggestion < 0) return;
+        Naam = NameSuggestions[HighlightedSuggestion];
+        // The refresh keeps the highlight when the same entries are offered again, for example
+        // after accepting from an empty name, so it is dropped here.
+        HighlightedSuggestion = -1;
     }
 
     // Section strings
